The box-open response keeps adding parsed entries to the same list, so parsing a second message into the same response object leaves the previous box's items in place. The item list then disagrees with the item count that was just read. After each parse the list should hold exactly the current message's entries, the way the other responses replace their item arrays.

In pNetMsgUseBoxRespone, itemData starts as an empty List<ItemData>. FromBytes reads itemId, itemPos and itemCount, then calls this.itemData.Add once per record. Nothing ever empties or replaces the list. The field's summary even says entries are "appended to this list rather than replacing it". On a fresh instance this does no harm. If an instance is parsed twice, though, the list grows. Take a first message with count 2 (ids 21 and 22) and a second with count 1 (id 30). Today the list ends up as 21, 22, 30 while itemCount reads 1. With a count of -1 the loop does not run, so the old entries stay and sit next to a negative count. Every other response in this group with a counted list rebuilds its collection on each parse. The bonus-info, use-item and quick-buy parsers each assign a new array, so the box response is the odd one out.

I considered calling this.itemData.Clear() before the loop. That is the smallest fix, but it has two weaknesses. It empties a list that a caller may still be holding from the previous message. And if the buffer is short and BitConverter throws partway through, the list is left half-filled with the new message's records. Instead I will read the records into a local list and assign it to this.itemData only after the loop finishes. This behaves like the array-based responses. A caller's reference to the previous list stays valid. A parse that throws midway never publishes a partial list. itemId, itemPos and itemCount are still assigned before the loop, so they change even when a later read throws. Only the list is protected.

For the same examples under the new code, the second parse leaves a new list holding only id 30, so its Count matches itemCount of 1. A count of -1 still runs no iterations, as the FromBytes summary says, but the result is an empty list rather than stale entries. The record layout and the read order stay the same: INT id, INT count, SHORT position, unsigned INT expire time, BYTE type. So the bytes consumed and the values in each ItemData are unchanged, and the existing check that a freshly parsed box has two items, with the second having id 22, position 6 and type 250, still holds.

The field summary has to change, because it currently states the appending behaviour as intended. I will reword it to say that each parse replaces the list. Since the list object itself is replaced, a reference taken before a parse no longer sees the new entries. That is the same as with the array fields elsewhere, and it is the point of the change.

A test should parse two different box payloads into one instance and check that the second parse leaves only its own entries, with itemData.Count equal to itemCount. It should also check that a list reference taken after the first parse still holds the first message's two items. A third case should parse a payload with a negative count after a non-empty one and expect an empty list.

@@ -449,7 +449,8 @@
         public short itemCount;
 
         /// <summary>
-        /// Parsed entries are appended to this list rather than replacing it. It starts empty.
+        /// Each parse replaces this list with a new one holding only that message's entries, so it
+        /// never mixes entries from earlier parses. It starts empty.
         /// </summary>
         public List<ItemData> itemData = new List<ItemData>();
  
@@ -475,6 +476,10 @@
             this.itemCount = BitConverter.ToInt16(data, pos);
             pos += Tools.GetLength(ValueType.SHORT);
 
+            // Entries are collected into a fresh list and published only after every record has
+            // been read, so a repeated parse keeps nothing from an earlier message and a short
+            // buffer that throws partway never leaves the list half-filled.
+            List<ItemData> parsed = new List<ItemData>();
             for(int i = 0; i < this.itemCount; ++i)
             {
                 ItemData item_data = new ItemData();
@@ -488,8 +493,9 @@
                 pos += Tools.GetLength(ValueType.INT);
                 item_data.itemType = data[pos];
                 pos += Tools.GetLength(ValueType.BYTE);
-                this.itemData.Add(item_data);
+                parsed.Add(item_data);
             }
+            this.itemData = parsed;
         }
     }
     #endregion
